The integer datum repeats itself and is harder to follow than its job requires. Saving and loading each carry their own copy of the rule for which flowsheet keys are stored, so the two could drift apart. The check for identical key values contains a step that can never take effect, and the state check spells out every limit separately. Please simplify this so each rule reads once. Saved XML, loaded values and reported states must stay as they are. One result may change: values so far apart that comparing them overflows should count as different instead of throwing.

The strongest duplication is in the XML code. WriteXml and ReadXml both fetch Node.FlowsheetModel.Keys, walk it by index, cast each entry to KeyBase with as, and skip entries that are null or whose ReadWriteKey is null or empty. Only the innermost statement differs: one writes an attribute, the other sets a key value. Eight lines of scaffolding surround a single meaningful action in each method.

That matters because the two copies together define what is stored. If someone tightened the condition on the writing side only, loading would still visit the skipped keys and, probably, fill them with DefaultValue, since that is the fallback handed to XmlAttributeValue. Nothing would fail to compile. A rule that must agree between saving and loading is safer stated once, under a name that says what it selects.

So I want a private method, GetSavedKeys, that yields the qualifying keys, with both XML methods looping over it. I prefer an iterator to a method that takes a delegate, because each caller keeps its own body inline as an ordinary foreach. I also prefer it to a bare predicate, which would remove the duplicated condition but leave the index loop and the cast in both places.

Timing needs a little care. WriteXml calls WriteStartElement before it touches the key collection, and ReadXml resolves datumNavigator first. An iterator body does not run until the first step of the foreach, so the collection is still fetched at the same moment in both methods. If reaching the flowsheet model throws, it throws at the same point as today, after the start element has been written.

Inside the iterator I keep the index loop rather than a foreach over the KeyCollection. ReadXml calls SetKeyValue while the walk is in progress, and I cannot be sure from this code that doing so never touches the collection. The present loop reads keys.Count on every pass and is indifferent to such a change, whereas an enumerator might object. Keeping the index also keeps the order, so attributes come out in the same sequence.

The statements inside the loops do not change. WriteXml still indexes DatumValues with the key, so a saved key with no value still throws, as its comment says. ReadXml still reads a double and casts it to int, so an attribute of 2.9 loads as 2 before and after. Both comments remain true and move with their statements. The ReadXml loop also loses its stray extra level of indentation.

HasIdenticalKeyValues is the second awkward spot. It tracks an index purely to recognise the first key, then compares later values using Math.Abs(currentValue - firstValue) > 0. After that comparison comes a block that raises currentValue to firstValue when it is smaller. That block is unreachable in effect: control arrives there only when the difference is zero, so currentValue is never smaller, and the variable is overwritten on the next pass anyway.

For integers the absolute difference is a roundabout way of writing inequality. I replace the index and the firstValue placeholder of zero with a nullable sharedValue that starts empty. The first key fills it, and any later key with another value returns false. Reassigning sharedValue after a successful comparison stores the same number again, so it does no harm and avoids a separate first-key branch.

With key values 5, 5 and 3, the present lines store 5, find a difference of 0, then find an absolute difference of 2 and return false. The new lines store 5, see 5 equal to 5, then see 3 unequal to 5 and return false. With 5, 5 and 5 both versions run through the loop and return true. If the loop meets no keys at all, both also fall through to return true.

There is one kind of input where the outcome differs, and it should be stated openly. Take a first value of 0 and a second of int.MinValue. The subtraction gives int.MinValue, which has no positive counterpart in an int, so Math.Abs throws an OverflowException. The direct comparison simply returns false, which is the correct answer to whether the values are identical. Were the project built with checked arithmetic, other distant pairs would throw in the subtraction, and those become false as well.

GetDatumState is the third spot. It has four near-identical blocks, one for each of below and above the error limits and below and above the warning limits. I fold each pair into one condition that records in isLow whether the value is under the minimum, and combine the side with Error or Warning once per severity. Errors are still tested before warnings, and the untouched state is still returned when no limit is crossed.

I considered a helper that takes a value and a pair of limits, but its parameters would have to commit to the type of MinErrorValue and its siblings. They are probably int, yet the comparisons as they stand do not prove it, and a local flag does the job without assuming anything. It also keeps the short circuit, so MaxErrorValue is read only when the value is not already below MinErrorValue, exactly as now.

Suppose the error limits are 0 and 100, the warning limits 10 and 90, and the value is 95. Today the first three conditions fail and the fourth combines High with Warning. Under the new lines isLow is false and 95 is not above 100, then isLow is false again and 95 is above 90, giving High with Warning. If the limits were misconfigured with the minimum above the maximum, a value outside both would still be reported as Low, because the lower side wins.

For callers, no public or protected signature changes. EnumScalarDatum derives from this class and overrides both WriteXml and ReadXml, so I keep the new method private rather than offering it to subclasses now; whether it should share the selection is a separate question. Tests should pin down a save and load round trip that includes a key with an empty ReadWriteKey, the fraction truncation, equal and unequal key values, the int.MinValue against 0 case, and a value on, just under and just over each of the four limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Globalization;
@@ -31,6 +32,28 @@
         }
         #endregion
 
+        #region Saved Keys
+
+        /// <summary>
+        /// Gets the flowsheet keys that take part in saving and loading, in flowsheet order.
+        /// Entries that are not a <see cref="KeyBase"/> or have no read/write key are skipped.
+        /// </summary>
+        /// <returns>The keys whose values are written to and read from XML.</returns>
+        private IEnumerable<KeyBase> GetSavedKeys()
+        {
+            // Walked by index, not by enumerator, because values are set during the walk on loading.
+            KeyCollection keys = Node.FlowsheetModel.Keys;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                KeyBase key = keys[i] as KeyBase;
+                if (key != null && !string.IsNullOrEmpty(key.ReadWriteKey))
+                {
+                    yield return key;
+                }
+            }
+        }
+        #endregion
+
         #region IExternalizeable Members
         /// <summary>
         /// Writes the <see cref="IntegerScalarDatum"/> to a DOM <see cref="XmlWriter"/>.
@@ -47,15 +70,10 @@
 
             writer.WriteStartElement(DatumId);
 
-            KeyCollection keys = Node.FlowsheetModel.Keys;
-            for (int i = 0; i < keys.Count; i++)
+            foreach (KeyBase key in GetSavedKeys())
             {
-                KeyBase key = keys[i] as KeyBase;
-                if (key != null && !string.IsNullOrEmpty(key.ReadWriteKey))
-                {
-                    // Throws if this datum holds no value for a saved key.
-                    writer.WriteAttributeString(key.ReadWriteKey, XmlConvert.ToString(DatumValues[key]));
-                }
+                // Throws if this datum holds no value for a saved key.
+                writer.WriteAttributeString(key.ReadWriteKey, XmlConvert.ToString(DatumValues[key]));
             }
             writer.WriteEndElement();
         }
@@ -74,17 +92,12 @@
 
             // This reads even when the datum is single-value.
             XPathNavigator datumNavigator = (reader.Name == DatumId) ? reader : reader.SelectSingleNode(DatumId);
-                KeyCollection keys = Node.FlowsheetModel.Keys;
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    KeyBase key = keys[i] as KeyBase;
-                    if (key != null && !string.IsNullOrEmpty(key.ReadWriteKey))
-                    {
-                        // Values are read as double and cast to int, so fractions are truncated
-                        // toward zero, for example 2.9 becomes 2.
-                        SetKeyValue(key, (int)ParameterHelper.XmlAttributeValue(datumNavigator, key.ReadWriteKey, (double)DefaultValue), true);
-                    }
-                }
+            foreach (KeyBase key in GetSavedKeys())
+            {
+                // Values are read as double and cast to int, so fractions are truncated
+                // toward zero, for example 2.9 becomes 2.
+                SetKeyValue(key, (int)ParameterHelper.XmlAttributeValue(datumNavigator, key.ReadWriteKey, (double)DefaultValue), true);
+            }
         }
 
 		#endregion
@@ -114,35 +127,19 @@
             {
                 return false;
             }
-            int currentValue;
-            int firstValue = 0;
-            int index = 0;
+            int? sharedValue = null;
             if (keys == null || keys.Count == 0)
             {
                 keys = Node.FlowsheetModel.Keys;
             }
             foreach (object key in keys)
             {
-                currentValue = GetKeyValue(key);
-
-                if (index == 0)
+                int currentValue = GetKeyValue(key);
+                if (sharedValue.HasValue && currentValue != sharedValue.Value)
                 {
-                    firstValue = currentValue;
+                    return false;
                 }
-                else
-                {
-                    if (Math.Abs(currentValue - firstValue) > 0)
-                    {
-                        return false;
-                    }
-
-                    if (currentValue < firstValue)
-                    {
-                        currentValue = firstValue;
-                    }
-                }
-
-                index++;
+                sharedValue = currentValue;
             }
             return true;
         }
@@ -164,21 +161,15 @@
 
             // Limits are compared without tolerance and only through the current-key properties,
             // so the key passed in does not pick a per-key limit.
-            if (value < MinErrorValue)
+            bool isLow = value < MinErrorValue;
+            if (isLow || value > MaxErrorValue)
             {
-                return CombineStates(state, DatumState.Low | DatumState.Error);
+                return CombineStates(state, (isLow ? DatumState.Low : DatumState.High) | DatumState.Error);
             }
-            if (value > MaxErrorValue)
+            isLow = value < MinWarningValue;
+            if (isLow || value > MaxWarningValue)
             {
-                return CombineStates(state, DatumState.High | DatumState.Error);
-            }
-            if (value < MinWarningValue)
-            {
-                return CombineStates(state, DatumState.Low | DatumState.Warning);
-            }
-            if (value > MaxWarningValue)
-            {
-                return CombineStates(state, DatumState.High | DatumState.Warning);
+                return CombineStates(state, (isLow ? DatumState.Low : DatumState.High) | DatumState.Warning);
             }
             return state;
         }
